In the HK code bridge, two anchor resistances come out too high. Anchor bending never looks at the ultimate strength, so a high-strength anchor is credited with its full yield strength over GammaM1 even where fu over GammaM2 is lower. Anchor shear is the tensile area times fu, with no partial factor and no allowance for steel being weaker in shear than in tension. Both should be proper design values that follow the configured GammaM1 and GammaM2, because unsafe anchors can pass today. Plate yield strengths, their safety factors and anchor tension must keep their present results.

The header of this class states a clear rule: yield-based values take the lower of fy over GammaM1 and fu over GammaM2, read from the settings on each call. GetDesignYieldStrength follows it with a Math.Min, and CalculatePseudoMaterialSafetyFactorForYieldStrength expresses the same lower value as a factor on fy. The anchor members are where the rule is lost.

MrdAnchor does call the factor method, but it passes double.MaxValue as the ultimate strength. The comparison inside then always picks the first branch for any realistic yield strength, so the factor is always 1/GammaM1. The ultimate strength of the connector has no say in the bending resistance, even though connector.Properties.fu is at hand and AnchorShearResistance already reads it.

That matters for steels whose fy is close to fu. Take fy 900e6, fu 1000e6, GammaM1 1.0, GammaM2 1.25 and a plastic modulus of 2e-6. Today the factor is 1, the strength used is 900e6 and the moment is 1800. With the real fu passed in, fy over GammaM1 is 900e6 and fu over GammaM2 is 800e6, so the second branch gives 800e6 / 900e6, about 0.889, and the moment becomes 1600. The present value is 12.5 percent above what the class's own rule allows.

A more ordinary anchor does not move. With fy 640e6, fu 800e6 and the same factors, both sides of the comparison are 640e6. The comparison is inclusive, so the tie still returns 1/GammaM1 and the moment is the same as now. I keep the product in its present order, factor times fy times modulus, so that results governed by yield do not shift even in the last digit.

AnchorShearResistance has a larger gap. It returns ConnectorTensileArea times fu, which is a characteristic tensile capacity, not a design shear resistance. GammaM2 never enters, so changing that setting has no effect on the anchor shear value, and nothing accounts for the lower strength of steel in shear. For a tensile area of 245e-6 and fu 800e6 it returns 196000, whatever GammaM2 is set to.

For the shear conversion I use the von Mises ratio, one over the square root of three, about 0.577. With GammaM2 at 1.25 the same anchor then has a design ultimate strength of 640e6, a design shear strength of about 369.5e6 and a resistance of about 90500. That is roughly 46 percent of the present figure, a big drop, but the present figure is the one that cannot be justified as a shear value.

I considered reading a tabulated bolt shear strength from the connector properties instead. I don't know that such a property exists for every anchor grade, and a missing entry would turn an unsafe number into a failure or a zero. Dividing by GammaM2 alone would be simpler, but it would still treat tensile strength as shear strength. The von Mises ratio needs only fu and the settings, both of which the class already uses.

I also considered capping the bending value inside MrdAnchor with its own Math.Min. That would write the rule out once more, and the sentinel argument shows how easily one copy drifts from the others. Passing the real fu to the existing factor method is the direct cure. Since shear now also needs fu over GammaM2, I give that quotient a single small method, and the plate strength, the yield factor and the shear strength all go through it. The arithmetic for plates is the same division as before, so those results stay exactly as they are.

The settings still have to be read at call time, as the header promises, so the quotient is a method and not a field filled in the constructor. Only the von Mises ratio is fixed, since it is a property of the failure criterion and not of the code settings. Both helpers stay private, and the signatures of MrdAnchor and AnchorShearResistance do not change.

The edge case to watch is a connector whose fu is missing or zero. Bending does not notice that today, while the new bending value would be zero for a positive fy. I think that is acceptable: shear already returns zero for such a connector, and an anchor without an ultimate strength is incomplete data. I don't add a fallback to yield only, because that would quietly bring back the unsafe path. What does need checking is whether some consumer of the anchor shear value applies a partial factor of its own. The method is named as a resistance, so probably not, but a second GammaM2 there would be counted twice.

Anchor tension is outside this change, as it reuses the bolt tension path, which I leave alone. An existing test expects 560e6 times As for the HK code type. I read that as the tension value, since it looks like a tabulated bolt tension strength rather than an fu, so it should hold; that reading is worth confirming when the tests run.

Tests should pin bending on both sides of the switch: the 900e6 and 1000e6 pair, where fu governs, and the 640e6 and 800e6 pair, where the tie keeps the yield result. For shear, one case should check area times fu over GammaM2 times the von Mises ratio, and a second with another GammaM2 should show the setting taking effect. A plate case with fy 460e6 and fu 520e6 should still give 416e6. The comments that describe the unfactored shear product and the double.MaxValue argument become false, so they have to be rewritten with the code.

@@ -1,10 +1,11 @@
 /*
  * Supplies HK code values through the same ICodeBridge contract as the EN bridge, delegating bolt
  * preload, bolt shear, bolt tension and weld strength to GenericCalculatorHK. Many members return
- * a fixed 1.0 or pass their default value through. Anchors reuse the bolt tension path or a plain
- * area-times-fu product. Yield-based values take the lower of fy over GammaM1 and fu over GammaM2,
- * read from the settings on each call, and CalculatePseudoMaterialSafetyFactorForYieldStrength
- * turns that lower value into a factor on fy.
+ * a fixed 1.0 or pass their default value through. Anchor tension reuses the bolt tension path.
+ * Anchor shear takes fu over GammaM2 on the tensile area, reduced by the von Mises shear ratio.
+ * Yield-based values, anchor bending included, take the lower of fy over GammaM1 and fu over
+ * GammaM2, read from the settings on each call, and
+ * CalculatePseudoMaterialSafetyFactorForYieldStrength turns that lower value into a factor on fy.
  */
 using System;
 using AnalysisModel;
@@ -20,6 +21,11 @@
 
 public class CodeBridgeHKG : ICodeBridge
 {
+    /// <summary>
+    /// Shear strength over tensile strength of steel by the von Mises criterion, about 0.577.
+    /// </summary>
+    private static readonly double ShearToTensileStrengthRatio = 1.0 / Math.Sqrt(3.0);
+
     private readonly SteelHKG steelSettings;
 
     public CodeBridgeHKG(SteelHKG steelSettings)
@@ -146,14 +152,16 @@
     }
 
     /// <summary>
-    /// Passing double.MaxValue as the ultimate strength makes fu/GammaM2 far larger than
-    /// fy/GammaM1. The factor is therefore 1/GammaM1, and the result is fy times the plastic
-    /// modulus divided by GammaM1.
+    /// Plastic modulus times the design yield strength of the anchor, which is the lower of
+    /// fy/GammaM1 and fu/GammaM2 as for plates. For example, fy 900e6, fu 1000e6, GammaM1 1.0 and
+    /// GammaM2 1.25: fu governs and the strength used is 800e6.
     /// </summary>
     public double MrdAnchor(double d, IConnector connector)
     {
         double wpl = SyneLin.ConnectionCalculator.Helpers.ConnectorCalculatorHelper.GetConnectorPlasticSectionModulus(d);
-        return this.CalculatePseudoMaterialSafetyFactorForYieldStrength(connector.Properties.fy, double.MaxValue) * connector.Properties.fy * wpl;
+        double fy = connector.Properties.fy;
+        double fu = connector.Properties.fu;
+        return this.CalculatePseudoMaterialSafetyFactorForYieldStrength(fy, fu) * fy * wpl;
     }
 
     public int Mtype()
@@ -216,7 +224,7 @@
         ArgumentNullException.ThrowIfNull(material);
         double fy = material.GetFy(plateThickness);
         double fu = material.GetFu(plateThickness);
-        return Math.Min(fy / this.steelSettings.Calculation.Analysis.CodeFactors.GammaM1, fu / this.steelSettings.Calculation.Analysis.CodeFactors.GammaM2);
+        return Math.Min(fy / this.steelSettings.Calculation.Analysis.CodeFactors.GammaM1, this.CalculateDesignUltimateStrength(fu));
     }
 
     public double GetMaterialSafetyFactorForYieldStrength(IMatSteel material, double plateThickness)
@@ -234,12 +242,30 @@
     /// </summary>
     private double CalculatePseudoMaterialSafetyFactorForYieldStrength(double yieldStrength, double ultimateStrength)
     {
-        if ((yieldStrength / this.steelSettings.Calculation.Analysis.CodeFactors.GammaM1) <= (ultimateStrength / this.steelSettings.Calculation.Analysis.CodeFactors.GammaM2))
+        double designUltimateStrength = this.CalculateDesignUltimateStrength(ultimateStrength);
+        if ((yieldStrength / this.steelSettings.Calculation.Analysis.CodeFactors.GammaM1) <= designUltimateStrength)
         {
             return 1 / this.steelSettings.Calculation.Analysis.CodeFactors.GammaM1;
         }
 
-        return (ultimateStrength / this.steelSettings.Calculation.Analysis.CodeFactors.GammaM2) / yieldStrength;
+        return designUltimateStrength / yieldStrength;
+    }
+
+    /// <summary>
+    /// Ultimate strength over GammaM2, with GammaM2 read from the settings on each call.
+    /// </summary>
+    private double CalculateDesignUltimateStrength(double ultimateStrength)
+    {
+        return ultimateStrength / this.steelSettings.Calculation.Analysis.CodeFactors.GammaM2;
+    }
+
+    /// <summary>
+    /// Design ultimate strength converted from tension to shear. For example, fu 800e6 and
+    /// GammaM2 1.25 give 640e6 times 0.577, about 369.5e6.
+    /// </summary>
+    private double CalculateDesignShearStrength(double ultimateStrength)
+    {
+        return this.CalculateDesignUltimateStrength(ultimateStrength) * ShearToTensileStrengthRatio;
     }
 
     /// <summary>
@@ -252,11 +278,14 @@
     }
 
     /// <summary>
-    /// Tensile area times fu, with no partial factor and no dependence on anchor type or BoltData.
+    /// Tensile area times the design shear strength, which is fu/GammaM2 reduced by the von Mises
+    /// shear ratio. The tensile area is used because the thread may lie in the shear plane. There
+    /// is no dependence on anchor type or BoltData.
     /// </summary>
     public double AnchorShearResistance(BoltData boltData, IConnector connector, IOpenAnchorGrid anchorGrid)
     {
-        return connector.Properties.ConnectorTensileArea * connector.Properties.fu;
+        double designShearStrength = this.CalculateDesignShearStrength(connector.Properties.fu);
+        return connector.Properties.ConnectorTensileArea * designShearStrength;
     }
 
     public bool IsQuadLinearMaterialModel()
